Submitting a custom event to the analytics handler prints only the event's name to the console. The key/value data that callers carefully fill in through SetData and SetNormetiaAnalysisData never shows up, so checking whether an event carries the right payload means adding temporary log lines at every call site. Add an opt-in switch on the handler that makes Submit print both data maps after the name, in a stable, readable order. With the switch off, which stays the default, the console output must be exactly what it is today.

Right now Submit writes one line, the tag followed by "CustomEvent-->" and the event's name, and that is all it does. Its own summary says so: neither data map is printed. CustomEvent keeps two maps, EventData for object values set through SetData and str_EventData for string values set through SetNormetiaAnalysisData. Callers fill these before handing the event over, but in this logging-only base class the payload is simply dropped. The whole point of the base class is to let someone see in the console what would go to a real analytics library. For custom events it shows the least useful part.

I do not want to change the default line. A test in the program sets a key literally called "ignored" with SetData. That strongly suggests someone checks that Submit prints only the name. A subclass, TalkingDataSDK, also derives from this handler and could be relying on the base output. So the payload view has to be opt-in. I will add a public bool property, ShowEventData, with an auto getter and setter. Since it is an auto property it starts false. When it is false Submit takes exactly the same path as today, with the same string concatenation.

I considered a constructor argument or an Init parameter for the switch. Init is virtual and called through the generated Lua wrapper with no arguments, so changing its signature would break that wrapper. A property can be flipped at any time on the singleton from GetInstance, and it costs existing callers nothing. A static field would also work. But the handler is a per-instance component, and a subclass may want its own setting, so an instance property fits better.

The formatting belongs on CustomEvent, because the maps are its data. I will add a public DescribeData method that returns a string of the form "EventData{key=value, ...} str_EventData{key=value, ...}". A subclass that forwards to a real library can then call the same method for its own diagnostics instead of re-walking the maps. Both maps go through one private generic helper, AppendMap<T>, since one is Dictionary<string, object> and the other Dictionary<string, string>. Writing the loop twice would invite the two formats to drift apart.

Dictionary enumeration order is not something I want the output to depend on, so the helper copies the keys into a List<string> and sorts them with string.CompareOrdinal. Ordinal sorting means uppercase letters come before lowercase ones, so a key "B" prints before "a". That looks a little odd, but the result does not depend on the current culture, which matters more for a line that a test may compare against. Keys cannot be null in a Dictionary, so the sort never sees one.

Values are the other culture trap. A plain ToString on a boxed double prints "1,5" under some locales, which is confusing next to code that wrote 1.5. So each value goes through Convert.ToString with CultureInfo.InvariantCulture. That needs System and System.Globalization imported, along with System.Text for the StringBuilder. Convert.ToString returns an empty string for a null object, which would hide the difference between an explicit null and an empty string. So the helper checks for null first and writes the word null in that case. The check on an unconstrained T compares against null, which is simply false for value types, and the value is then boxed to object for the Convert call.

An empty map prints as "{}". A freshly constructed or just-Cleared event with the switch on therefore shows "EventData{} str_EventData{}" after its name. I think that is more useful than leaving those parts out, because it makes it obvious that nothing was set rather than that the feature is off.

Take an event named "login" with SetData("level", 3), SetData("vip", null) and SetNormetiaAnalysisData("k", "v"). With ShowEventData false, the output before and after is "DataAnalysisHandler-->CustomEvent-->login". With ShowEventData true it becomes "DataAnalysisHandler-->CustomEvent-->login EventData{level=3, vip=null} str_EventData{k=v}". For an event with SetData("ratio", 1.5) and SetData("Apple", "x"), the switched-on output orders "Apple" before "ratio" and prints the ratio as 1.5 regardless of the machine's culture.

The one space between the name and "EventData" is the only separator I add. I keep "CustomEvent-->" and the name exactly as they are, so a console filter on the tag plus the event name matches both forms. When the switch is on, Submit logs the combined line and returns. It does not log the name line and then a second payload line. A second line would break the "one call, one line" pattern every other method here follows, and it would interleave badly with other output.

DescribeData reads only the two maps and builds a new string. It does not change either map or the event name, so calling it before or after Clear behaves as you would expect. Calling it twice gives the same result. The event name is not part of its output; Submit prepends it. That keeps DescribeData focused on the payload, and its name says what it covers.

Several comments need mending. The Submit summary claims neither map is printed, which becomes false when the switch is on, so it should describe both cases. The file header says each method writes its arguments and sends nothing else. I will extend it to mention that Submit prints the payload only when asked, so a reader of the header is not surprised by either behaviour. The CustomEvent summary about each Submit implementation choosing which map it reads remains true, and I leave it alone.

The XLua bindings are generated from the type list. The new property and DescribeData will not be reachable from Lua until those wrappers are regenerated. Every existing wrapped call, Submit included, keeps its signature and compiles unchanged. The TalkingDataSDK subclass probably does not override Submit, since its overrides appear to be ChargeRequest and ChargeSuccess. If it does, it keeps its own behaviour, and that still has to be checked.

A test should pin down three things. First, that with the default switch the submitted line is exactly the tag, "CustomEvent-->" and the name, with nothing appended. Second, that with the switch on, keys come out in ordinal order and a null object value prints as null. Third, that a double such as 1.5 prints with a dot. A direct test of DescribeData on an empty event should expect "EventData{} str_EventData{}". Another on a refilled event after Clear should show only the new keys.

@@ -1,11 +1,15 @@
 /*
  * A logging-only analytics handler: each virtual method writes its arguments to the Unity console
  * under one shared tag and sends nothing anywhere else, so a subclass can override single methods
- * to forward them to a real analytics library. The instance is reached through SDKSingleton's
+ * to forward them to a real analytics library. Submit prints an event's name, and its key/value
+ * payload as well only when ShowEventData is switched on. The instance is reached through SDKSingleton's
  * GetInstance, which creates and keeps one component on a GameObject that survives scene loads.
  * Callers fill a CustomEvent with key/value data and then hand it to Submit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 namespace SDK
 {
@@ -69,6 +73,41 @@
 				this.EventData.Clear();
 				this.str_EventData.Clear();
 			}
+
+			/// <summary>
+			/// Renders both maps as "EventData{key=value, ...} str_EventData{key=value, ...}". Keys
+			/// are sorted ordinally so the same payload always prints the same way, values use the
+			/// invariant culture, a null value prints as null and an empty map as {}. The event name
+			/// is not included and neither map is changed.
+			/// </summary>
+			public string DescribeData()
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append("EventData");
+				CustomEvent.AppendMap<object>(builder, this.EventData);
+				builder.Append(" str_EventData");
+				CustomEvent.AppendMap<string>(builder, this.str_EventData);
+				return builder.ToString();
+			}
+
+			private static void AppendMap<T>(StringBuilder builder, Dictionary<string, T> map)
+			{
+				List<string> keys = new List<string>(map.Keys);
+				keys.Sort(string.CompareOrdinal);
+				builder.Append("{");
+				for (int i = 0; i < keys.Count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(", ");
+					}
+					T value = map[keys[i]];
+					builder.Append(keys[i]);
+					builder.Append("=");
+					builder.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+				builder.Append("}");
+			}
 		}
 
 		/// <summary>
@@ -76,6 +115,16 @@
 		/// group.
 		/// </summary>
 		private const string Tag = "DataAnalysisHandler-->";
+
+		/// <summary>
+		/// When true, Submit also prints the event's payload on the same line after its name. Off
+		/// by default, so the console shows only event names unless a caller asks for more.
+		/// </summary>
+		public bool ShowEventData
+		{
+			get;
+			set;
+		}
 
 		public virtual void Init()
 		{
@@ -139,10 +188,16 @@
 		}
 
 		/// <summary>
-		/// Logs only the event name; neither data map is printed.
+		/// Logs the event name. When ShowEventData is true, both data maps follow on the same line
+		/// in the form given by CustomEvent.DescribeData; otherwise neither data map is printed.
 		/// </summary>
 		public virtual void Submit(TalkingDataHandler.CustomEvent customevent)
 		{
+			if (this.ShowEventData)
+			{
+				UnityEngine.Debug.Log(Tag + "CustomEvent-->" + customevent.eventName + " " + customevent.DescribeData());
+				return;
+			}
 			UnityEngine.Debug.Log(Tag + "CustomEvent-->" + customevent.eventName);
 		}
 
